The code that starts a Spine animation on a scene spine hides simple decisions behind more branches than they need. A name list is created only to be overwritten, the facing lock is cleared twice, the direction passed in is not the value that gets tested, and the loop choices for sequences and for idle are spread over nested if/else blocks that repeat the same calls. Please simplify this path so that each decision is stated once and is easy to check. What gets played, looped, turned and locked must stay exactly as it is, and callers must not need changes.

Starting an animation here comes down to a few small questions: which names to play, whether to turn the spine, whether there is anything to play at all, and whether the chosen name loops. Each answer is correct today, but each is written with branches that add nothing. That matters because these are the lines someone reads when an animation loops wrongly or a character faces the wrong way, and a redundant branch looks like a special case until it has been traced.

The first case is the name list. After `_executeActionData.Reset()`, the method checks whether `actionNameList` is null and, if so, gives it an empty list. The next statement assigns a new list built from `actionName.Split(',')` regardless. For "attack,idle" the result is the two-item list whether or not the null check fires, so the check can only produce an object that is thrown away. I drop it and leave the real assignment as the only place where the list is set.

The second case is the facing. `IsLockDirection` is set to false before the test, and the else branch sets it to false again. The test also reads `_executeActionData.direction`, while the conversion inside the branch reads the `direction` parameter, so one decision depends on two sources. I test the parameter in both spots and let the initial false cover the zero case. The caller probably passes that same stored field, which makes the two values equal, and I should confirm that at the call site. With direction 1 the spine still gets enum value 1 and is locked; with 5 it still gets 2 and is locked; with 0 it stays unlocked.

The one observable difference there is that for direction 0 the flag is written once, not twice. If `IsLockDirection` is a plain property, nothing can notice. If its setter did real work, the second write would repeat it with the same value, so I still want a quick look at it. I keep the initial clear before `ChangeDirection`, because that method may well respect the lock, and moving the assignment could stop a locked spine from turning.

The third case is the private `ExecuteAction` that takes the action data. It nests the count check, the `Transform` check and the choice between one name and several, three levels deep. I turn the first two into a single early return and leave the choice at the top level. A list count cannot be negative, so `count == 0` is the exact opposite of `count > 0`. The count is still tested before `_spine.Transform` is read, so an empty list returns without touching the transform, as it does now.

The fourth case is the loop flag in `ExcuteActions`. It starts as false, but both branches overwrite it, so the initial value never matters. The rule is that a name with a successor loops, and the last name follows `_lastActionLoop`. That is one expression: has a next name, or `_lastActionLoop`. Take two names with `_lastActionLoop` false. At index 0 the present code takes the first branch and yields true; at index 1 it takes the else branch and yields false. The new expression gives true and then false. With `_lastActionLoop` true, both versions give true at both positions. I know `InteractionSceneSpine` sets `LastActionLoop` to false, so the false case is really in use.

The fifth case is idle. There are three calls to play `_awaitActionName`, and two of them are identical. Idle loops only when `isProhibit` is 1 and `isLoop` is also 1; every other combination plays it once. For a row with `isProhibit` 0 and `isLoop` 1, the present outer else passes false, and the combined condition also evaluates to false. For 1 and 1, the present code uses the one-argument `ExecuteAction`, and the new code passes true explicitly. That relies on the short form meaning "loop", which the explicit false in the other branches suggests, and I need to verify that it forwards true.

I considered a shared helper for the loop decision, since both sequences and idle compute one. The inputs have nothing in common, though: one is a position in a list plus a flag, the other is two table fields. A helper would only hide two short conditions behind a name, so a local `isLoop` in each place is clearer. I also leave the misspelled `Excute` names alone, because renaming them is a separate matter and would bury the logic changes.

No signature changes, so `InteractionSceneSpine` can go on setting `IsForced`, calling `ExecuteAwaitAction` and playing its death resource with true or false as before. The Chinese comment about death not looping stays beside the idle condition, since it explains why the loop is conditional at all.

Tests should pin down the decision tables, not the structure. For idle, that means the four combinations of `isProhibit` and `isLoop` being 1 or not, with looping expected only when both are. For a sequence, it means the first and last positions with `_lastActionLoop` both true and false. For facing, directions 0, 1 and 2 should be checked on a spine that starts out locked, so that the zero case proves the lock is really released. An empty list or a missing transform should play nothing.

@@ -203,11 +203,6 @@
             }
 
             _executeActionData.Reset();
-            if (_executeActionData.actionNameList == null)
-            {
-                _executeActionData.actionNameList = new List<string>();
-            }
-
             // "attack,idle" becomes ["attack","idle"] and takes the multi-name path; a name
             // without commas gives a one-item list.
             _executeActionData.actionNameList = new List<string>(actionName.Split(','));
@@ -236,15 +231,11 @@
                 var walkSpine = _spine as WalkInteractionSceneSpine;
                 walkSpine.Move.IsLockDirection = false;
 
-                if (_executeActionData.direction != 0)
+                if (direction != 0)
                 {
                     walkSpine.Move.ChangeDirection((ConstDefine.PlayerConst.Direction) (direction == 1 ? 1 : 2));
                     walkSpine.Move.IsLockDirection = true;
                 }
-                else
-                {
-                    walkSpine.Move.IsLockDirection = false;
-                }
             }
         }
 
@@ -255,19 +246,18 @@
         private void ExecuteAction(ExecuteActionData data)
         {
             var count = data.actionNameList.Count;
-            if (count > 0)
-            {
-                if (_spine.Transform != null)
-                {
-                    if (count > 1)
-                    {
-                        ExcuteActions();
-                    }
-                    else
-                    {
-                        ExcuteSingleAction(data.actionNameList[0], data.isLoop);
-                    }
-                }
+            if (count == 0 || _spine.Transform == null)
+            {
+                return;
+            }
+
+            if (count > 1)
+            {
+                ExcuteActions();
+            }
+            else
+            {
+                ExcuteSingleAction(data.actionNameList[0], data.isLoop);
             }
         }
 
@@ -281,15 +271,8 @@
             if (_spine.SkeletonAnimation != null)
             {
                 var actionName = _executeActionData.actionNameList[_executeActionData.actionIndex];
-                bool isLoop = false;
-                if (_executeActionData.actionIndex + 1 < _executeActionData.actionNameList.Count)
-                {
-                    isLoop = true;
-                }
-                else
-                {
-                    isLoop = _lastActionLoop;
-                }
+                bool hasNext = _executeActionData.actionIndex + 1 < _executeActionData.actionNameList.Count;
+                bool isLoop = hasNext || _lastActionLoop;
 
                 ExcuteSingleAction(actionName, isLoop);
             }
@@ -567,22 +550,9 @@
             {
                 if (!string.IsNullOrEmpty(_awaitActionName))
                 {
-                    if (_spine.NpcItem.isProhibit == 1)
-                    {
-                        //死亡状态不循环播放
-                        if (_spine.NpcItem.isLoop == 1)
-                        {
-                            ExecuteAction(_awaitActionName);
-                        }
-                        else
-                        {
-                            ExecuteAction(_awaitActionName, false);
-                        }
-                    }
-                    else
-                    {
-                        ExecuteAction(_awaitActionName, false);
-                    }
+                    //死亡状态不循环播放
+                    bool isLoop = _spine.NpcItem.isProhibit == 1 && _spine.NpcItem.isLoop == 1;
+                    ExecuteAction(_awaitActionName, isLoop);
                 }
                 else
                 {
